When an edge lies on a tree node's line, GetPartition works out which stretches of it overlap the node's edges and passes what is left down the positive side. That leftover is wrong whenever the node's edges overlap each other, for example the same segment stored twice in opposite directions, or one segment inside another. Covered stretches then come back as uncovered. Overlap detection also depends on exact float comparisons, so endpoints that differ only by rounding produce sliver overlaps. The leftover should be exactly the part of the edge that no node edge covers, and near-coincident endpoints should count as coincident.

The collinear part of the partition rests on two methods. Intersection is called with E and each node edge, and it appends at most one overlap to a shared list. Subjection then takes that list and returns the parts of E it does not cover. Each method has its own weakness, and together they give wrong remainders in cases that are probably common in a tree built from polygon boundaries.

Subjection does not treat the edges in A as intervals. For every A edge it takes the unsigned Euclidean distance of both endpoints from E's begin and drops them all into one list. It sorts the list with swap and builds the point sequence E.begin, p1, p2, …, E.end, which it pairs as (0,1), (2,3) and so on. That pairing only works when the edges in A are disjoint. Once it has sorted the distances it no longer knows which endpoint belonged to which edge. Nested or repeated intervals shift the parity, and covered stretches come out as pieces.

Here is a concrete case. E runs from (0,0,0) to (10,0,0). A node holds the segment from 2 to 8 twice, once in each direction, as happens when two faces share an edge. Intersection adds a 2→8 overlap for each, both oriented along E. Subjection then sorts the distances 2, 8, 2, 8 into 2, 2, 8, 8. The points become 0, 2, 2, 8, 8, 10, and the pairs are 0–2, 2–8 and 8–10. All three are longer than 0.0001, so the whole of E comes back, including the doubly covered 2–8. A nested case is just as bad. With A holding 2–8 and 4–6, the pairs are 0–2, 4–6 and 8–10, so 4–6 is reported as uncovered even though it lies inside 2–8.

Intersection picks the overlap through four dot products and a ladder of six branches, and every test is an exact comparison with zero. That is fine for hand-entered coordinates. The cut points Classify makes, and any coordinates that went through arithmetic, only match up to rounding. Take L from 0 to 10 and N from 9.99998 to 15 along x. Then dlbnb is (−9.99998)·(0.00002), which is negative, so the ladder builds an overlap of length 0.00002 from N.begin to L.end. GetPartition files that sliver in CoSame or CoDiff as if E really shared a segment with the node edge. The closing test, which adds L itself only when all four products are exactly zero, has the same problem. It fires for identical endpoints but not for endpoints that agree only to within rounding.

I want one consistent model for both methods. I measure every point as a signed distance along the reference edge from its begin, so the reference edge spans 0 to its length l. Each other edge is an interval of that parameter, clipped to [0, l]. In Intersection the overlap is simply that clipped interval. In Subjection the remainder is what is left of [0, l] after the union of all intervals. A sweep over the intervals sorted by start gives that union directly. I keep a running "covered up to" value, and every gap wider than the tolerance between it and the next start becomes a piece. Nesting, repetition and partial overlap need no special handling in such a sweep.

The code suggests a few cheaper alternatives, and I reject them. Removing duplicate values from parameter_list before pairing would fix the exact duplicate case but not the nested one. Adding an epsilon to each of the six branch conditions in Intersection would leave a ladder whose coverage of cases is already hard to check, with twice as many borderline comparisons. Both methods work on what is really one-dimensional interval arithmetic, so computing in one dimension is the cleaner fix.

I need one tolerance for all of this. Subjection already drops pieces of 0.0001 or shorter, so I reuse that value as a private constant, OverlapTolerance. Gaps no wider than it do not become pieces, and overlaps no longer than it do not count as overlaps. Near 0 and l, an interval end within the tolerance snaps to the reference edge's own endpoint. This keeps the old threshold for dropping short pieces and extends it to the other comparisons that were exact until now.

I also need three small private static helpers. SpanOf is the length worked out from the x1..z2 floats. ParameterOnEdge projects a point onto the edge's direction and divides by that length. PointOnEdge maps a parameter back to a new Point3D. PointOnEdge returns copies of the exact endpoint coordinates at or beyond 0 and l, so pieces that touch E's ends do not drift through a multiply and divide. I read the floats instead of the cached Length, because Subjection and Classify already read the floats. With Intersection now reading L's floats as well, the comment on those fields has to list it.

Zero length needs attention. ParameterOnEdge returns 0 when the span is 0 instead of dividing by it. For a zero-length E with a non-empty A, every clipped interval is empty, no gap is wider than the tolerance, and Subjection returns an empty list. The old code reached the same empty result by producing NaN coordinates whose NaN lengths failed the `> 0.0001` test, so callers see no difference there. In Intersection, a zero-length L meets the "both ends coincide" test and L itself is added, where the old code added a reversed zero-length copy only when L lay strictly inside N. Either way the overlap has no length.

Some contracts have to stay as they are. Intersection keeps its public signature. It still appends either L itself, when N's two endpoints coincide with L's in either order, or one new edge running in L's direction. It still appends nothing when the edges only touch at a point. It now returns right after adding, so at most one edge is added per call. GetPartition decides whether a node edge overlapped E from the change in the list's count, so that rule must keep holding, and I reword the comment there that justified it through the old dot-product branches. The CoSame and CoDiff decision takes the dot product of the appended edge with the node edge's direction, and it is unaffected because the appended edge still points along E. When A is empty, Subjection still returns E itself in a one-element list. swap stays as it is, because it is public and other code may call it.

With the new lines, the shared-edge example gives intervals [2,8] and [2,8]. The sweep emits 0–2, moves the covered point to 8, and emits the tail 8–10, which is exactly the uncovered part. The nested example gives [2,8] and [4,6]. The second interval starts before the covered point and does not extend it, so the result is again 0–2 and 8–10. Disjoint input behaves as before: A holding 4–6 gives 0–4 and 6–10, and an overlap starting exactly at E's begin produces no empty leading piece.

In the sliver example, sb is 9.99998 and se is 15. The clipped interval runs from 9.99998 to 10, its width of 0.00002 is within the tolerance, and nothing is appended. Because no overlap is recorded, Subjection receives an empty list, returns E whole, and E continues down the positive side. The old code returned the 0–9.99998 piece and filed a sliver overlap.

Tests should pin down several cases. The reversed duplicate segment on one node and the nested pair must both leave only the two outer pieces. An overlap flush with E's begin or end must leave no zero-length piece. Endpoints off by less than the tolerance must count as touching, with no overlap, and a node edge equal to E within the tolerance must append the very same E object. A zero-length E with a non-empty list must give an empty result. For every case the count-difference check in GetPartition should still see 0 or 1 after each Intersection call, and each piece Subjection returns should point in E's direction.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Endpoint coordinates mirrored from beginPoint and endPoint at construction; Classify,
-        /// Subjection and Copy read these floats rather than the points, so both copies must be
-        /// kept in step if either is changed.
+        /// Intersection (for L), Subjection and Copy read these floats rather than the points, so
+        /// both copies must be kept in step if either is changed.
         /// </summary>
         public float x1, x2;
         public float y1, y2;
@@ -36,6 +36,12 @@
         /// </summary>
         private float length;
         public bool isEdge = true;
+        /// <summary>
+        /// Distance below which two points on a shared line count as the same point when collinear
+        /// overlaps are found and removed; overlaps and leftover pieces no longer than this are
+        /// discarded.
+        /// </summary>
+        private const float OverlapTolerance = 0.0001f;
         #region public Edge(Point3D beginPoint, Vector normal, float length)
         /// <summary>
         /// 以起点、方向向量和长度构造矢量
@@ -246,9 +252,10 @@
                 List<Edge> interList = new List<Edge>();
                 for (int c = 0; c < T.NodeData.Count; c++)
                 {
-                    // Intersection adds at most one edge per call: one adding branch needs some
-                    // dot product below zero, the other needs all of them equal to zero. The count
-                    // difference therefore tells whether this node edge overlapped E.
+                    // Intersection adds at most one edge per call, either E itself when the node
+                    // edge shares both its endpoints or the clipped overlap, and returns right
+                    // after adding. The count difference therefore tells whether this node edge
+                    // overlapped E.
                     int Num = interList.Count;
                     Intersection(E, T.NodeData[c], ref interList);
                     if (interList.Count - Num==1)//存在共线边
@@ -334,61 +341,33 @@
         /// <param name="A">交边列表</param>
         public void Intersection(Edge L, Edge N, ref List<Edge> A)
         {
-            Edge temp;
-            // For collinear edges, each dot product is negative exactly when the named endpoint
-            // lies strictly between the other edge's endpoints. dlbnb and dlbne test N's begin and
-            // end inside L; dlbbn and dlbbe test L's begin and end inside N. A zero means the
-            // endpoint coincides with one of the other edge's endpoints. When all four are zero,
-            // as when L and N share both endpoints, L itself is added rather than a copy.
-            float dlbnb = Vector.Dot(new Vector(N.beginPoint, L.beginPoint),
-                new Vector(N.beginPoint, L.endPoint));
-            float dlbne = Vector.Dot(new Vector(N.endPoint, L.beginPoint),
-                new Vector(N.endPoint, L.endPoint));
-            float dlbbn = Vector.Dot(new Vector(L.beginPoint, N.beginPoint),
-                new Vector(L.beginPoint, N.endPoint));
-            float dlbbe = Vector.Dot(new Vector(L.endPoint, N.beginPoint),
-                new Vector(L.endPoint, N.endPoint));
-            //存在共线边
-            if (dlbnb < 0 || dlbne < 0 || dlbbn < 0 || dlbbe < 0)
-            {
-                // The branches pick the overlapping stretch. For example, L from (0,0,0) to
-                // (10,0,0) and N from (4,0,0) to (15,0,0) give dlbnb -24, dlbne 75, dlbbn 60 and
-                // dlbbe -30. The fourth branch then builds N.begin to L.end, i.e. (4,0,0) to
-                // (10,0,0).
-                if (dlbnb <= 0 && dlbne <= 0)
-                {
-                    temp = new Edge(N.beginPoint, N.endPoint);
-                }
-                else if (dlbbn <= 0 && dlbbe <= 0)
-                {
-                    temp = new Edge(L.beginPoint, L.endPoint);
-                }
-                else if (dlbnb < 0 && dlbbn < 0)
-                {
-                    temp = new Edge(N.beginPoint, L.beginPoint);
-                }
-                else if (dlbnb < 0 && dlbbe < 0)
-                {
-                    temp = new Edge(N.beginPoint, L.endPoint);
-                }
-                else if (dlbne < 0 && dlbbn < 0)
-                {
-                    temp = new Edge(N.endPoint, L.beginPoint);
-                }
-                else
-                {
-                    temp = new Edge(N.endPoint, L.endPoint);
-                }
-                //按L的方向存在A中
-                if (Vector.Dot(new Vector(temp.beginPoint, temp.endPoint),
-                    new Vector(L.beginPoint, L.endPoint)) > 0)
-                    A.Add(temp);
-                else
-                    A.Add(new Edge(temp.endPoint, temp.beginPoint));
-            }
-            //存在端点共线(只要是端点共线，上面的情况其实也包括了
-            if (dlbnb == 0 && dlbne == 0 && dlbbn == 0 && dlbbe == 0)
+            // Both edges are taken to lie on one line. N's endpoints are measured as signed
+            // distances from L's begin along L, so L itself spans 0 to l, and the overlap is the
+            // part of N's span inside that range. Distances within OverlapTolerance of 0 or l snap
+            // to L's own endpoints. For example, L from (0,0,0) to (10,0,0) and N from (15,0,0)
+            // to (4,0,0) give the span 4 to 15, clipped to 4 to 10, and the overlap (4,0,0) to
+            // (10,0,0), stored in L's direction.
+            float l = SpanOf(L);
+            float sb = ParameterOnEdge(L, N.beginPoint.x, N.beginPoint.y, N.beginPoint.z);
+            float se = ParameterOnEdge(L, N.endPoint.x, N.endPoint.y, N.endPoint.z);
+            //存在端点共线：N的两端与L的两端重合（同向或反向），直接存入L本身
+            if ((Math.Abs(sb) <= OverlapTolerance && Math.Abs(se - l) <= OverlapTolerance) ||
+                (Math.Abs(se) <= OverlapTolerance && Math.Abs(sb - l) <= OverlapTolerance))
+            {
                 A.Add(L);
+                return;
+            }
+            float lo = Math.Max(0f, Math.Min(sb, se));
+            float hi = Math.Min(l, Math.Max(sb, se));
+            if (lo <= OverlapTolerance)
+                lo = 0;
+            if (l - hi <= OverlapTolerance)
+                hi = l;
+            //重叠不超过容差时视为只在端点相接，不算共线边
+            if (hi - lo <= OverlapTolerance)
+                return;
+            //按L的方向存在A中
+            A.Add(new Edge(PointOnEdge(L, lo), PointOnEdge(L, hi)));
 
         }
 
@@ -400,60 +379,41 @@
         /// <returns>E中被包围的边列表</returns>
         private List<Edge> Subjection(Edge E, List<Edge> A)
         {
-            // Treats every edge in A as lying on E and returns the parts of E between them. Each
-            // endpoint of each A edge becomes its distance from E's begin; the distances are
-            // sorted, and the points E.begin, p1, p2, ..., E.end are paired as (0,1), (2,3) and so
-            // on. For E from 0 to 10 along x and A holding 4 to 6, the points 0, 4, 6 and 10 give
-            // the pieces 0-4 and 6-10.
+            // Treats every edge in A as lying on E and returns the parts of E that no edge in A
+            // covers. Each A edge becomes an interval of signed distances from E's begin along E,
+            // clipped to 0..l; the intervals are sorted by start and swept in order, so edges in A
+            // may overlap, nest or repeat. Gaps longer than OverlapTolerance become pieces running
+            // in E's direction. For E from 0 to 10 along x and A holding 2 to 8 twice (once in each
+            // direction), the cover is 2 to 8 and the pieces are 0-2 and 8-10.
             if (A.Count != 0)
             {
-                float l = Convert.ToSingle(Math.Sqrt((E.x2 - E.x1) * (E.x2 - E.x1)
-                                + (E.y2 - E.y1) * (E.y2 - E.y1) + (E.z2 - E.z1) * (E.z2 - E.z1)));
+                float l = SpanOf(E);
                 List<Edge> B = new List<Edge>();
-                List<float> parameter_list = new List<float>();
-                List<Point3D> newPt = new List<Point3D>();
+                List<float[]> intervals = new List<float[]>();
                 for (int i = 0; i < A.Count; i++)
                 {
-                    float temp = Convert.ToSingle(Math.Sqrt(
-                        (A[i].x1 - E.x1) * (A[i].x1 - E.x1) +
-                        (A[i].y1 - E.y1) * (A[i].y1 - E.y1) +
-                        (A[i].z1 - E.z1) * (A[i].z1 - E.z1)));
-                    parameter_list.Add(temp);//边E上的顶点参数曲线参数
-                    //接着把第二个点的参数算出来
-                    float temp_2 = Convert.ToSingle(Math.Sqrt(
-                        (A[i].x2 - E.x1) * (A[i].x2 - E.x1) +
-                        (A[i].y2 - E.y1) * (A[i].y2 - E.y1) +
-                        (A[i].z2 - E.z1) * (A[i].z2 - E.z1)));
-                    parameter_list.Add(temp_2);
-                }
-                //排序以后每两个点组成一条边
-                swap(ref parameter_list);
-                //再将参数值转化为Point3D坐标
-                newPt.Add(E.beginPoint);
-                for (int i = 0; i < parameter_list.Count; i++)
-                {
-                    // Dividing by E's length l turns a distance into a fraction of E's
-                    // begin-to-end offset; a zero-length E gives infinite or NaN coordinates here.
-                    Point3D ptemp = new Point3D(E.x1 + parameter_list[i] * (E.x2 - E.x1) / (l),
-                                                    E.y1 + parameter_list[i] * (E.y2 - E.y1) / (l),
-                                                    E.z1 + parameter_list[i] * (E.z2 - E.z1) / (l));
-                    newPt.Add(ptemp);
-                }
-                newPt.Add(E.endPoint);
-                //是否出现长度为零的边,列表中出现重复点了
-                for (int i = 0; i < newPt.Count; i += 2)
-                {
-                    // newPt holds 2 + 2·A.Count points, always an even count, so i + 1 stays in
-                    // range; each pair is flipped if needed so the piece runs in E's direction.
-                    Edge etemp = new Edge(newPt[i], newPt[i + 1]);
-                    if (Vector.Dot(new Vector(etemp.beginPoint, etemp.endPoint),
-                        new Vector(E.beginPoint, E.endPoint)) < 0)
-                        etemp = new Edge(newPt[i + 1], newPt[i]);
-                    // Pieces of 0.0001 or shorter are dropped, such as the empty gap left when an
-                    // overlap starts exactly at E's begin.
-                    if (etemp.Length > 0.0001)
-                        B.Add(etemp);
-                }
+                    //边E上的顶点参数曲线参数（有符号，可落在E之外，再截到0..l）
+                    float sb = ParameterOnEdge(E, A[i].x1, A[i].y1, A[i].z1);
+                    float se = ParameterOnEdge(E, A[i].x2, A[i].y2, A[i].z2);
+                    float lo = Math.Max(0f, Math.Min(sb, se));
+                    float hi = Math.Min(l, Math.Max(sb, se));
+                    if (hi > lo)
+                        intervals.Add(new float[] { lo, hi });
+                }
+                //按起点排序后依次扫描
+                intervals.Sort((p, q) => p[0].CompareTo(q[0]));
+                // covered is how far from E's begin the cover reaches so far. A zero-length E
+                // gives l = 0, no interval and no gap, so the result is empty.
+                float covered = 0;
+                for (int i = 0; i < intervals.Count; i++)
+                {
+                    //未被覆盖的间隙为新边，不超过容差的间隙不计
+                    if (intervals[i][0] - covered > OverlapTolerance)
+                        B.Add(new Edge(PointOnEdge(E, covered), PointOnEdge(E, intervals[i][0])));
+                    covered = Math.Max(covered, intervals[i][1]);
+                }
+                if (l - covered > OverlapTolerance)
+                    B.Add(new Edge(PointOnEdge(E, covered), PointOnEdge(E, l)));
                 return B;
             }
             else
@@ -486,6 +446,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 边的长度，由坐标浮点数计算
+        /// </summary>
+        private static float SpanOf(Edge e)
+        {
+            return Convert.ToSingle(Math.Sqrt((e.x2 - e.x1) * (e.x2 - e.x1)
+                + (e.y2 - e.y1) * (e.y2 - e.y1) + (e.z2 - e.z1) * (e.z2 - e.z1)));
+        }
+
+        /// <summary>
+        /// 点在边所在直线上的有符号参数：从起点沿起点到终点方向的投影距离，零长度边返回0
+        /// </summary>
+        private static float ParameterOnEdge(Edge e, float x, float y, float z)
+        {
+            float l = SpanOf(e);
+            if (l == 0)
+                return 0;
+            return ((x - e.x1) * (e.x2 - e.x1) + (y - e.y1) * (e.y2 - e.y1)
+                + (z - e.z1) * (e.z2 - e.z1)) / l;
+        }
+
+        /// <summary>
+        /// 边上参数s对应的新点；s不大于0时取起点坐标，不小于长度时取终点坐标
+        /// </summary>
+        private static Point3D PointOnEdge(Edge e, float s)
+        {
+            float l = SpanOf(e);
+            if (s <= 0 || l == 0)
+                return new Point3D(e.x1, e.y1, e.z1);
+            if (s >= l)
+                return new Point3D(e.x2, e.y2, e.z2);
+            return new Point3D(e.x1 + s * (e.x2 - e.x1) / l,
+                               e.y1 + s * (e.y2 - e.y1) / l,
+                               e.z1 + s * (e.z2 - e.z1) / l);
         }
 
         /// <summary>
